The drag behavior for the views list is always active: once attached, every single left click on an item counts as the start of a drag. A screen that wants the list for selection only, for instance while the layout is locked, cannot say so. Please add a bindable IsDragEnabled option, on by default so existing usages keep working. While it is off, pressing an item must not start a drag or report IsDragging, and ordinary list selection applies. Switching it off during a press should end that press as a plain click; a drag already running may finish.

The behavior has one public piece of state, IsDragging, and it describes what is happening rather than what is allowed. In the press handler, as soon as a list item is found under the mouse, its DataContext is stored in draggedItem and IsDragging becomes true. Nothing there asks whether dragging is wanted. A view that wants a list it can select from but not rearrange has no switch for it, and would probably have to leave the behavior out altogether, which is awkward when the answer changes at run time.

The natural form for the switch is a second dependency property beside IsDragging, since the behavior is configured from XAML and a lock state is something one would bind. It has to default to true. A plain bool dependency property defaults to false, which would silently stop dragging wherever the behavior is already used, so the registration needs explicit metadata. That metadata can also carry a change callback, which turns out to be needed.

The check belongs in the press handler, right before draggedItem is assigned. I considered refusing the drag only once the mouse moves, but that is too late: IsDragging would already have been true, and anything bound to it would react to a drag that can never happen. A press can also be held back so that a multi-selection survives the start of a drag, and that makes no sense when no drag may follow. Returning before the assignment leaves the event unhandled, so the ListBox selects as it normally does.

Take a list with views A, B and C selected and a plain press on B. Under the present lines draggedItem becomes B's DataContext and IsDragging becomes true, whatever the surrounding screen wants. With the option off, the handler returns first: draggedItem stays null, IsDragging stays false, and the ListBox sees the press. With the option on, the check is false and the same two assignments run as they do today.

The harder case is the option going off between press and release. If the callback did nothing, draggedItem would still be set and the next sufficiently large move could start a drag on a list that has just been locked. Only clearing draggedItem would also be wrong, because the release logic branches on isDelayedSelection, and a held-back selection still has to be resolved to the clicked item. The clean answer is to finish the press exactly as a release does, so I move that body into CompletePress and call it from both the release handler and the callback.

For the same three selected views, say the press on B was held back, so isDelayedSelection is true, and then the option goes false. The callback finds a remembered item and calls CompletePress, which leaves only B selected and clears the pending state. The selection therefore settles at the moment of disabling rather than at release, which I find acceptable, since no later event has to be waited for. When the button does come up, CompletePress runs again with isDelayedSelection false and has nothing left to select.

The callback acts only when draggedItem is not null. That matters while XAML is being loaded: setting the option to False there also raises the callback, and with no press pending it should not touch IsDragging or the list. Turning the option on needs no action, because the next press reads the new value. If it goes off while a drag is already running, the callback does not abort that operation; it only drops the remembered item and reports IsDragging as false a little early. I would rather accept that than interrupt a move the user has already begun.

Tests should pin the default of true, that a press with the option off leaves IsDragging false and the event unhandled, and that disabling during a held-back press leaves just the clicked item selected with IsDragging false. One more should set the option to false on a fresh behavior that is not attached to any list and expect no exception.

@@ -21,6 +21,10 @@
         public static readonly DependencyProperty IsDraggingProperty =
             DependencyProperty.Register(nameof(IsDragging), typeof(bool), typeof(DragViewBehavior));
 
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register(nameof(IsDragEnabled), typeof(bool), typeof(DragViewBehavior),
+                new PropertyMetadata(true, OnIsDragEnabledChanged));
+
         private readonly IMonitorService monitorService;
         private Point initialMousePosition;
         private object draggedItem;
@@ -39,6 +43,27 @@
             set => SetValue(IsDraggingProperty, value);
         }
 
+        /// <summary>
+        /// Whether pressing an item may start a drag. When false the list only handles selection.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get => (bool) GetValue(IsDragEnabledProperty);
+            set => SetValue(IsDragEnabledProperty, value);
+        }
+
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DragViewBehavior)d;
+
+            // Switched off while an item is pressed: finish the press as a click, so that a later
+            // mouse move cannot start a drag any more.
+            if (!(bool)e.NewValue && behavior.draggedItem != null)
+            {
+                behavior.CompletePress();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -76,6 +101,13 @@
 
             var item = AssociatedObject.ContainerFromElement(elementBeingClicked) as ListBoxItem;
             if (item == null)
+            {
+                return;
+            }
+
+            // Without dragging there is no reason to remember the item or to delay the selection,
+            // so the press is left to the ListBox.
+            if (!IsDragEnabled)
             {
                 return;
             }
@@ -128,6 +160,15 @@
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CompletePress();
+        }
+
+        /// <summary>
+        /// Ends the current press as a click: applies a delayed selection to the clicked item and
+        /// resets the drag state.
+        /// </summary>
+        private void CompletePress()
+        {
             if (isDelayedSelection)
             {
                 //clear the the combined selection in case were having it (after drag and drop of multi selected rows)
